The client registry tests only ask whether a sink received a notification at least once. A duplicate delivery to a client would still pass. Several rules are also untested. Unsubscribing only some bits should keep the others. A UNION with a bit the client already holds should change nothing. ShowUi should skip clients that are not subscribed to SHOW_UI, and today's ShowUi test only waits for the subscriber, so it cannot check that. I want these cases covered, and I want delivery counts checked where "exactly" is claimed, so the suite pins down the routing rules it names.

The helpers decide what these tests can say. Got searches a snapshot of the sink's Events for a tuple whose Item1 equals the event as a ulong and whose Item2 equals the object. It returns true as soon as any match exists. So Got answers "arrived at least once" and never "arrived once". The test NotificationsReachExactlyTheClientsWhoseMaskOverlaps claims exactness in its name, but only the "which clients" half is checked. The "how many times" half is not checked at all.

Take the present test as an example. After b's REPLACE to stopped and its UNION with busy, Notify(busy, 1) runs. Got(b, busy, 1) is true if b has one matching tuple, and equally true if it has two. A fault that delivers once per matching bit, or that enters a client twice in the list, would go unnoticed. I want to keep Got for the yes-or-no questions. Beside it I want a counting helper, Times, that returns how many matching tuples the snapshot holds. Got then becomes Times(...) > 0, so the two cannot drift apart in how they match Item1 and Item2.

I use the counting helper where one delivery is expected. Under the new checks, busy 1 must show up exactly once in a, busy 1 exactly once in b, and stopped 2 exactly once in b. For b, the present lines give true for any count of at least one. The new lines give a failure for a count of 2 and a pass for a count of 1. The existing Got assertions stay untouched, so nothing is loosened.

The second gap is partial unsubscription. In the present test, a is registered with busy alone and then unsubscribes busy. That leaves a with an empty mask, which is indistinguishable from unsubscribing everything. Nothing shows that UWB_UnsubscribeEvents clears only the given bits. A new test registers a client with busy and stopped together and then unsubscribes busy. It checks that busy 7 does not arrive and that stopped 8 arrives once. An implementation that cleared the whole mask on any unsubscribe would fail the second check. Today it would pass every test.

In the same new test I cover a UNION with a bit the client already holds. The client starts with busy and stopped, and a UNION with busy should leave the mask as it is. Notify(busy, 6) must then produce exactly one delivery. This is where the count matters: a registry that appended a second subscription record instead of OR-ing bits into one mask would show up as 2.

The existing test already proves that busy and stopped are separate bits, because a hears busy but not stopped. So OR-ing the two as ulongs is a real two-bit mask. I do not add a REPLACE to an empty mask. Whether the manager accepts a zero mask and returns true is a behaviour I have not established. An assertion on it would be a guess, not a check of the routing rule.

The third gap is ShowUi. The existing ShowUi test waits with a.WaitFor until the subscribed client has the page. That proves delivery to a, but says nothing about clients that should not receive it. I cannot add a negative check on a second sink after WaitFor. WaitFor returns when a has its copy, and the pass over the clients may still be running, so "b did not get it" could be true only because b's turn has not come yet. The same problem is why the file has Notify at all.

Notify is the file's answer to that race. It attaches a handler to the static ThreadFunctionDone, sets Marker, calls NotifyClients, and waits up to 5000 ms. The handler releases the wait on a pass whose mask equals the event while Marker still holds this call's object. But Notify hard-wires NotifyClients as the action that starts the pass. ShowUi starts its pass on its own, so Notify cannot be used for it. Copying the handler-and-wait code into the ShowUi test would duplicate the one delicate piece of the file.

So I split Notify. A new AwaitPass takes the event, the object, and an action that starts the notification. It does what Notify does today, with the action in place of the NotifyClients call. Notify becomes a one-line call to AwaitPass that passes NotifyClients as the action, so every existing caller behaves exactly as before. The comment saying Marker is set before NotifyClients now has to say it is set before the action runs. The ordering argument is the same: the matching pass cannot finish before the handler can recognise it.

The new ShowUi test registers a, subscribed to SHOW_UI, and b, subscribed only to service-stopped. It runs ShowUi(4) through AwaitPass with SHOW_UI and 4. Then it checks that a has page 4 exactly once and that b has none. This rests on ShowUi raising its notification through the same pass machinery that reports to ThreadFunctionDone with mask SHOW_UI. That is probably so, because the existing test shows the page arriving as the notification's object under SHOW_UI, but it is the assumption I would confirm first. If it does not hold, the WaitOne(5000) assertion fails. The test therefore cannot pass by skipping the check. The lambda given to AwaitPass calls ShowUi as a statement, exactly as the existing test does, so it works whether ShowUi returns a value or not.

One subtlety is the name of the counting helper. Inside it I call LINQ's Count on the array snapshot. A static method in the class named Count would be legal, but confusing to read next to the extension call, so I name it Times. It keeps the same snapshot discipline as Got, calling ToArray before searching, because deliveries arrive on other threads.

Each new test unregisters its clients at the end, following the pattern of the others, so no sink outlives its test in the manager's static notification path. Each new test also uses objects (4, and 6 to 8) that no other test uses with the same event. Marker and the handlers are static, so distinct objects keep one test's deliveries from satisfying another test's checks.

The file header lists what the tests cover, and after this it would undersell them. It should mention unsubscribing only some bits, delivery once per client, and ShowUi's routing. The rest of the header, about Notify blocking until ThreadFunctionDone reports the pass, stays true, because Notify still blocks the same way through AwaitPass.

@@ -1,7 +1,8 @@
 /*
  * Exercises UwbClientManager in process through IUWBClientMW. The tests cover registration, event
- * masks set by replace or union, unsubscribing, unregistering, and delivery of a notification only
- * to clients whose mask shares a bit with the event. Registry changes are themselves announced to
+ * masks set by replace or union, unsubscribing all bits or only some, unregistering, and delivery
+ * of a notification, once per client, only to clients whose mask shares a bit with the event,
+ * ShowUi's included. Registry changes are themselves announced to
  * other clients as NODE_MODIFIED and NODE_OFFLINE notifications carrying text. Notify blocks until
  * the manager's static ThreadFunctionDone reports the pass for its own event and marker, so a
  * check made afterwards that an event did not arrive is meaningful.
@@ -32,16 +33,26 @@
         /// </summary>
         static void Notify(UWB_CLIENT_NOTIFY_EVENT e, object obj)
         {
+            AwaitPass(e, obj, () => { _ = Manager.NotifyClients(e, obj); });
+        }
+
+        /// <summary>
+        /// Runs start, which must cause a notification of e carrying obj, and waits until the
+        /// manager's pass over the clients for it is done. Notify uses NotifyClients as start;
+        /// other callers can pass an operation that raises its notification on its own.
+        /// </summary>
+        static void AwaitPass(UWB_CLIENT_NOTIFY_EVENT e, object obj, Action start)
+        {
             ManualResetEvent done = new ManualResetEvent(false);
             // Passes for other notifications, such as registration messages, also raise the event;
             // only the pass whose mask and object match this call releases the wait. Boxed ints
             // compare by value through Equals.
             UwbClientManager.ThreadFunctionDoneHandler h = (mask, res) => { if (mask == e && obj.Equals(Marker)) done.Set(); };
             Manager.ThreadFunctionDone += h;
-            // Marker is set before NotifyClients, so the matching pass cannot finish before the
+            // Marker is set before start runs, so the matching pass cannot finish before the
             // handler can recognise it.
             Marker = obj;
-            _ = Manager.NotifyClients(e, obj);
+            start();
             Assert.True(done.WaitOne(5000));
             Manager.ThreadFunctionDone -= h;
         }
@@ -49,9 +60,17 @@
 
         static bool Got(TestSink s, UWB_CLIENT_NOTIFY_EVENT e, object obj)
         {
+            return Times(s, e, obj) > 0;
+        }
+
+        /// <summary>
+        /// How many times the sink has received e carrying obj.
+        /// </summary>
+        static int Times(TestSink s, UWB_CLIENT_NOTIFY_EVENT e, object obj)
+        {
             // Searches a snapshot of the sink's events and compares the event as the ulong stored
             // in Item1.
-            return s.Events.ToArray().Any(t => t.Item1 == (ulong)e && Equals(t.Item2, obj));
+            return s.Events.ToArray().Count(t => t.Item1 == (ulong)e && Equals(t.Item2, obj));
         }
 
         /// <summary>
@@ -103,6 +122,11 @@
             Notify(stopped, 2);
             Assert.True(Got(a, busy, 1) && !Got(a, stopped, 2));
             Assert.True(Got(b, busy, 1) && Got(b, stopped, 2));
+            // Each delivered notification arrives once per client, even for b, whose mask now
+            // holds two bits.
+            Assert.Equal(1, Times(a, busy, 1));
+            Assert.Equal(1, Times(b, busy, 1));
+            Assert.Equal(1, Times(b, stopped, 2));
 
             // REPLACE cuts b back to stopped alone, and a's mask becomes empty, so busy 3 reaches
             // nobody.
@@ -126,6 +150,28 @@
             Assert.Equal("Failed to unsubscribe UWB client for events: client not found", m_mw.GetLastErrorMessage());
             _ = m_mw.UWB_UnRegisterClient(a.ClientId);
             _ = m_mw.UWB_UnRegisterClient(b.ClientId);
+        }
+
+        [Fact]
+        public void UnsubscribeRemovesOnlyTheGivenBitsAndUnionOfAHeldBitChangesNothing()
+        {
+            const UWB_CLIENT_NOTIFY_EVENT busy = UWB_CLIENT_NOTIFY_EVENT.UWB_CLIENT_NOTIFY_CHANNEL_IS_BUSY;
+            const UWB_CLIENT_NOTIFY_EVENT stopped = UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_SERVICE_STOPPED;
+            TestSink a = Register((ulong)busy | (ulong)stopped);
+
+            // A UNION with a bit a already holds leaves its mask as it was, so busy 6 still
+            // arrives once.
+            Assert.True(m_mw.UWB_SubscribeEvents(a.ClientId, (ulong)busy, EventSubscriptionMode.UWB_ESM_UNION));
+            Notify(busy, 6);
+            Assert.Equal(1, Times(a, busy, 6));
+
+            // Unsubscribing busy clears that bit alone; stopped stays in a's mask.
+            Assert.True(m_mw.UWB_UnsubscribeEvents(a.ClientId, (ulong)busy));
+            Notify(busy, 7);
+            Notify(stopped, 8);
+            Assert.False(Got(a, busy, 7));
+            Assert.Equal(1, Times(a, stopped, 8));
+            _ = m_mw.UWB_UnRegisterClient(a.ClientId);
         }
 
         [Fact]
@@ -154,5 +200,19 @@
             Assert.Equal(3, a.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_CLIENT_NOTIFY_SHOW_UI).Item2);
             _ = m_mw.UWB_UnRegisterClient(a.ClientId);
         }
+
+        [Fact]
+        public void ShowUiSkipsClientsNotSubscribedToIt()
+        {
+            const UWB_CLIENT_NOTIFY_EVENT show = UWB_CLIENT_NOTIFY_EVENT.UWB_CLIENT_NOTIFY_SHOW_UI;
+            TestSink a = Register((ulong)show);
+            TestSink b = Register((ulong)UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_SERVICE_STOPPED);
+            // Waiting for the whole pass, not only for a's copy, makes the check on b meaningful.
+            AwaitPass(show, 4, () => m_mw.ShowUi(4));
+            Assert.Equal(1, Times(a, show, 4));
+            Assert.False(Got(b, show, 4));
+            _ = m_mw.UWB_UnRegisterClient(a.ClientId);
+            _ = m_mw.UWB_UnRegisterClient(b.ClientId);
+        }
     }
 }
